The TI-73 parser tests check tokenizing and detokenizing with one long program and one compound expression. When either fails, the report says that a long byte array or text differs, not which statement or operator is at fault. Both samples are also short, so the high byte of the length in front of the tokens is only ever checked as zero, and unit conversion is covered in one direction only. We want each construct checked separately in both directions, plus a program longer than 255 bytes. The existing combined samples must stay exactly as strict as they are now.

The program test holds a single string that covers Disp, For, If and Then, a fraction, a list stored under a name, a label and a unit conversion. It compares the tokenized result with one array that starts with 0x34, 0x00. The expression test works the same way with one string that mixes a decimal exponent, a negation, an addition, a square root and a square. Both are exact checks and worth keeping, but each one is a single example.

The first weakness is diagnosis. If the token for Lbl goes wrong, the program test fails on an array of 54 bytes, and the reader has to count along it to find out which statement the differing byte belongs to. If two statements break together, only the first difference matters to the assertion, and the second stays hidden until the first is fixed. Separate cases let each statement pass or fail under its own text.

The second weakness is the length. The first two bytes are the number of bytes that follow, low byte first: 0x34 is 52, and 52 token bytes follow it. The expression starts with 0x0B, 0x00, and 11 bytes follow. In both samples the second byte is 0x00, so a tokenizer that always writes zero there, or that cuts the length down to one byte, passes today. That would be a serious fault in any real program of more than 255 bytes, and nothing in these two samples can reveal it.

I turn both tests into xunit theories, because their bodies already do the right work on a string and an expected array. Only the source of those two values changes. The alternative is a separate fact for every statement, but that repeats the parse, tokenize and detokenize calls each time. The long program and the long expression stay as the first case of their theories with the same text and the same bytes, so no check is lost. The combined program still matters, because it shows that statements work next to each other, which isolated cases cannot show.

The expected arrays for the single cases come from the combined samples, so I do not introduce token values on a guess. Lbl C1 is 0xD6, 0x43, 0x31 in the big array. As a program of its own it is three bytes long, so the case expects 0x03, 0x00, 0xD6, 0x43, 0x31. Today those three token bytes are only checked in the middle of the large array. With the new case, a wrong label token is reported against the text Lbl C1 itself. The newline byte 0x3F drops out here, because it separates lines and the last line of the combined program has none after it either.

Blocks need a little more care. I do not know from these tests whether the parser accepts a For( without its End, so the For and If cases are complete blocks with a Disp inside. They finish on End with no newline after it, which I expect the parser to accept, since a last line without a newline is already accepted for Disp. If that assumption is wrong, the case fails visibly at the parse assertion, and the failure would be a finding in its own right.

The conversion 3ft to in gives 0xF8, 0x15, then 0xF8, 0x02, then 0xF8, 0x14, which reads in order as ft, the conversion sign and in. The reverse conversion should therefore be the same pairs with the two units swapped: 0xF8, 0x14, 0xF8, 0x02, 0xF8, 0x15. I add that case because one direction alone does not show that both units are accepted on either side of the sign.

For the long program I use a Disp of a string of 300 letters A. That makes one byte for Disp, two for the quotes and 300 for the letters, so 303 bytes in all, or 0x012F. The expected array then starts with 0x2F, 0x01 and has 305 elements. A tokenizer that drops the high byte would produce 0x2F, 0x00 and fail at the second element, whereas the 52-byte program gives 0x34, 0x00 either way.

An array of that size is unreadable as a literal, and attribute arguments must be constants, so this case cannot sit comfortably among the inline data. It becomes a fact that fills its array in a short loop and then calls the program theory's method directly with both values. That way it goes through the same assertions as every other program, including detokenizing back to the original text, without a second copy of them.

For expressions I add the number part and the root part of the existing sample as separate cases, six and four bytes long. A failure in the combined expression while both parts pass then points at the addition or at how the parts are joined. The comment at the top of the file speaks of one program and one expression, which stops being true, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Tests of the TI-73 parser. A program and an expression are tokenized to exact byte arrays and
+ * Tests of the TI-73 parser. Programs and expressions, single constructs as well as combined ones
+ * and a program whose length needs both bytes, are tokenized to exact byte arrays and
  * detokenized back to the same text. A conversion between units of different kinds is checked to
  * fail with the UnitMismatch message, and tokenizing and detokenizing errors are checked to report
  * where they occur.
@@ -13,11 +14,9 @@
 {
 	public class Parser73Tests
 	{
-		[Fact]
-		public void ProgramTokenizesToItsBytesAndDetokenizesBack()
-		{
-			string program = "Disp \"HI\"\nFor(I,1,3)\nIf I=2\nThen\nDisp 3\u20444\nEnd\nEnd\n{1,2}\u2192\u00E1AB\nLbl C1\nDisp 3ft\u25BAin";
-			byte[] expected = {
+		[Theory]
+		[InlineData("Disp \"HI\"\nFor(I,1,3)\nIf I=2\nThen\nDisp 3\u20444\nEnd\nEnd\n{1,2}\u2192\u00E1AB\nLbl C1\nDisp 3ft\u25BAin",
+			new byte[] {
 				0x34, 0x00,
 				0xDE, 0x2A, 0x48, 0x49, 0x2A, 0x3F,
 				0xD3, 0x49, 0x2B, 0x31, 0x2B, 0x33, 0x11, 0x3F,
@@ -25,7 +24,18 @@
 				0xDE, 0x33, 0xF0, 0x34, 0x3F, 0xD4, 0x3F, 0xD4, 0x3F,
 				0x08, 0x31, 0x2B, 0x32, 0x09, 0x04, 0xEB, 0x41, 0x42, 0x3F,
 				0xD6, 0x43, 0x31, 0x3F,
-				0xDE, 0x33, 0xF8, 0x15, 0xF8, 0x02, 0xF8, 0x14 };
+				0xDE, 0x33, 0xF8, 0x15, 0xF8, 0x02, 0xF8, 0x14 })]
+		[InlineData("Disp \"HI\"", new byte[] { 0x05, 0x00, 0xDE, 0x2A, 0x48, 0x49, 0x2A })]
+		[InlineData("For(I,1,3)\nDisp I\nEnd",
+			new byte[] { 0x0C, 0x00, 0xD3, 0x49, 0x2B, 0x31, 0x2B, 0x33, 0x11, 0x3F, 0xDE, 0x49, 0x3F, 0xD4 })]
+		[InlineData("If I=2\nThen\nDisp 3\u20444\nEnd",
+			new byte[] { 0x0D, 0x00, 0xCE, 0x49, 0x6A, 0x32, 0x3F, 0xCF, 0x3F, 0xDE, 0x33, 0xF0, 0x34, 0x3F, 0xD4 })]
+		[InlineData("{1,2}\u2192\u00E1AB", new byte[] { 0x09, 0x00, 0x08, 0x31, 0x2B, 0x32, 0x09, 0x04, 0xEB, 0x41, 0x42 })]
+		[InlineData("Lbl C1", new byte[] { 0x03, 0x00, 0xD6, 0x43, 0x31 })]
+		[InlineData("Disp 3ft\u25BAin", new byte[] { 0x08, 0x00, 0xDE, 0x33, 0xF8, 0x15, 0xF8, 0x02, 0xF8, 0x14 })]
+		[InlineData("Disp 3in\u25BAft", new byte[] { 0x08, 0x00, 0xDE, 0x33, 0xF8, 0x14, 0xF8, 0x02, 0xF8, 0x15 })]
+		public void ProgramTokenizesToItsBytesAndDetokenizesBack(string program, byte[] expected)
+		{
 			I_TIParser parser = new Parser73();
 			ParsedObject parsed;
 			byte[] bytes;
@@ -40,10 +50,13 @@
 			Assert.Equal(program, text);
 		}
 
-		[Fact]
-		public void ExpressionTokenizesToItsBytesAndDetokenizesBack()
+		[Theory]
+		[InlineData("1.5\u00FB\u00FA2+\u221A(A\u00B2)",
+			new byte[] { 0x0B, 0x00, 0x31, 0x3A, 0x35, 0x3B, 0xB0, 0x32, 0x70, 0xBC, 0x41, 0x0D, 0x11 })]
+		[InlineData("1.5\u00FB\u00FA2", new byte[] { 0x06, 0x00, 0x31, 0x3A, 0x35, 0x3B, 0xB0, 0x32 })]
+		[InlineData("\u221A(A\u00B2)", new byte[] { 0x04, 0x00, 0xBC, 0x41, 0x0D, 0x11 })]
+		public void ExpressionTokenizesToItsBytesAndDetokenizesBack(string expression, byte[] expected)
 		{
-			string expression = "1.5\u00FB\u00FA2+\u221A(A\u00B2)";
 			I_TIParser parser = new Parser73();
 			ParsedObject parsed;
 			byte[] bytes;
@@ -51,9 +64,28 @@
 
 			Assert.True(parser.ParseExpression(expression, out parsed));
 			Assert.True(parser.Tokenize(parsed, out bytes));
-			Assert.Equal(new byte[] { 0x0B, 0x00, 0x31, 0x3A, 0x35, 0x3B, 0xB0, 0x32, 0x70, 0xBC, 0x41, 0x0D, 0x11 }, bytes);
+			Assert.Equal(expected, bytes);
 			Assert.True(parser.DetokenizeExpression(bytes, 0, bytes.Length, out text));
 			Assert.Equal(expression, text);
+		}
+
+		[Fact]
+		public void ProgramLongerThan255BytesUsesBothLengthBytes()
+		{
+			string program = "Disp \"" + new string('A', 300) + "\"";
+			// Disp, two quotes and 300 letters are 303 bytes, so the length in front is 0x012F,
+			// low byte first.
+			byte[] expected = new byte[305];
+
+			expected[0] = 0x2F;
+			expected[1] = 0x01;
+			expected[2] = 0xDE;
+			expected[3] = 0x2A;
+			for (int i = 4; i < 304; i++)
+				expected[i] = 0x41;
+			expected[304] = 0x2A;
+
+			ProgramTokenizesToItsBytesAndDetokenizesBack(program, expected);
 		}
 
 		[Fact]
